The path warnings and the restore-all confirmation are not tied to the restore dialog. Path warnings have no owner, and the confirmation is owned by the main window. They can open off-centre or behind the dialog while it stays usable. Each prompt should open over the restore dialog and block it until answered.

Today `ValidationResult` calls `SimpleMessage.ShowDialog` with `null` as the owner for both the FolderMissing and MissingWritePermissions cases. Its summary says so outright: "The message has no owner window." `ConfirmRestoreAll` passes `Application.Current.MainWindow`. Both prompts are probably raised by the view model while this dialog is open and active, for example after the user picks a path or starts a restore-all. An unowned or main-window-owned message is positioned against the wrong window. It can also slip behind the restore dialog, and the restore dialog stays clickable while the question is pending. `ShowProgressDialog` already does this correctly by setting `Owner = this`. The other prompts should follow the same pattern.

The direct fix is to pass `this` as the owner. That value is a valid owner: this class is a window, and it is already assigned as `Owner` of the progress dialog. `ShowDialog` accepts any window, as the current `Application.Current.MainWindow` argument shows. The two path warnings share the same title and icon and differ only in their text, so I route both through one small helper that takes the message. That way the owner is decided in one place and cannot drift between the two cases. I am not changing which results produce a message, and I am not changing any text or icon.

Example: a FolderMissing result today opens "Invalid path" / "Selected path does not exist. Please choose another path." with no owner. Afterwards it opens with the same title, text and exclamation icon, owned by and centred over the restore dialog. For restore-all, the buttons "_Restore All Returns" and "_Cancel" are unchanged, and `e.Cancel` is still true only for "_Cancel". Only the owner moves from the main window to this dialog.

The summary comment on `ValidationResult` becomes false and needs rewording to describe the new ownership. A UI test should check two things. First, each warning's owner is the restore dialog. Second, results other than the two handled ones still show nothing.

@@ -36,22 +36,25 @@
 
         /// <summary>
         /// Only FolderMissing and MissingWritePermissions show a message. Any other result shows
-        /// nothing. The message has no owner window.
+        /// nothing. The message is owned by this dialog, so it opens over it and blocks it.
         /// </summary>
         private void ValidationResult(BackupReturnsViewModel.BackupPathValidationResult result)
         {
             switch(result)
             {
                 case BackupReturnsViewModel.BackupPathValidationResult.FolderMissing:
-                    SimpleMessage.ShowDialog(null, "Invalid path", "Selected path does not exist. Please choose another path.",
-                                             SollavoDialogIcons.Exclamation);
+                    ShowInvalidPathMessage("Selected path does not exist. Please choose another path.");
                     break;
 
                 case BackupReturnsViewModel.BackupPathValidationResult.MissingWritePermissions:
-                    SimpleMessage.ShowDialog(null, "Invalid path", "You do not have access to this path. Please choose another path.",
-                                             SollavoDialogIcons.Exclamation);
+                    ShowInvalidPathMessage("You do not have access to this path. Please choose another path.");
                     break;
             }
+        }
+
+        private void ShowInvalidPathMessage(string message)
+        {
+            SimpleMessage.ShowDialog(this, "Invalid path", message, SollavoDialogIcons.Exclamation);
         }
 
         /// <summary>
@@ -74,7 +77,7 @@
         private void ConfirmRestoreAll(object sender, CancelEventArgs e)
         {
             string result =
-                SimpleMessage.ShowDialog(Application.Current.MainWindow, "Restore All Returns",
+                SimpleMessage.ShowDialog(this, "Restore All Returns",
                     "Restoring the latest backed up version of all your returns may take some time. Are you sure you want to restore all returns?",
                     SollavoDialogIcons.Information, "_Restore All Returns", "_Cancel");
             e.Cancel = result == "_Cancel";
